When every order header on a page lacks detail lines, extraction for that business type stops there. The pages after it are never read, so valid orders are silently missing from the result. Such a page should be passed over, and reading should continue until a page gives orders or the last page is reached. Orders without lines stay excluded, as now. When orders are found further on, the page index passed in should stand on the page they came from. If none remain, the result is still empty, but it should report the actual row and page totals rather than zero.

The fault sits between two pieces of code that read an empty page differently. GetOrderList returns its default page when the detail lookup gives no rows for a page of headers, and the pass over business type 201 breaks as soon as it receives a page with no data. To the pass, empty means finished. To GetOrderList, it can also mean that this particular page of headers has no lines. The existing comment beside the break even says that later pages of the same business type are then skipped.

The second half of the cause is that the totals go missing along with the data. The default page carries a pageCount and rowCount of 0, and the real values are assigned only after the orders are assembled. On the exit for missing detail rows, the method already holds the header data set, whose second table contains the total, but returns without reading it. Even a caller that wanted to continue has nothing to tell it that more pages exist.

A concrete case: 120 headers for type 201 with a page size of 50, which should give three pages. Page 1 assembles normally. On page 2 the detail procedure returns no rows for any of the 50 headers. Today GetOrderList(db, pageParam, 201) at pageIndex 2 returns no data, rowCount 0 and pageCount 0, the pass breaks, and the 20 headers on page 3 are never requested. If those 20 orders have lines, they are lost from this run, and nothing in the result says so.

With the new behaviour, the read at pageIndex 2 comes back without data but with rowCount 120 and pageCount 3. Since 2 is less than 3, GetOrderList moves pageIndex to 3, reads again and returns the orders from page 3. The pass receives a page with data and adds it. Assuming it then advances the index to 4, as its paging scheme implies, it is past the page count and ends normally.

There is a closely related case that a check on the detail table alone would miss. The detail procedure can return rows while none of them match a header on the page by ErpOrderId. GetSalesOrderList skips every header and returns an empty list, which also satisfies the break condition. I therefore test the assembled data for being null or empty, not merely whether the detail call returned rows. Both routes to a barren page then get the same treatment.

I considered changing the break condition in the passes. There are eleven of them running the same loop, and each would need the same distinction between a barren page and the end of the data. That is a lot of repeated logic for a question that GetOrderList is best placed to answer, since it is the method that knows why a page is empty. Fixing it there covers every business type, and the break in each pass becomes correct as written.

The walk needs a method that reads exactly one page, so the body that queries the headers becomes GetOrderPage, and GetOrderList keeps its name, signature and public visibility as the entry point. I also give the detail lookup its own method, GetOrderPageItems, which returns an empty list when there are no rows. That leaves the one-page method reading as headers, totals, lines and assembly, and the lack of lines becomes an ordinary result that the page can act on instead of an exit that hides the counts.

The page index is the delicate part, because pageParam is shared by every pass. I advance pageParam.pageIndex itself and do not work on a local copy. If GetOrderList returned the orders of page 3 while leaving the index at 2, the pass would go on to page 3 again and add the same orders twice. Leaving the index on the page that was really returned keeps the caller's own advance correct. It does mean that a caller can see its index move by more than it expects, so the parameter documentation says so.

Termination follows from the condition. The walk continues only while the current page has no orders and pageIndex is below the page count just read, and each turn raises pageIndex by one. A barren last page therefore stops it: with 40 headers on a single page and no lines, pageIndex is 1, pageCount is 1, and no second read happens. The caller gets no data, as before, but now with rowCount 40 and pageCount 1 where it used to get two zeros.

When the header call itself yields nothing usable, the untouched default page still comes back with its zero counts. No pageIndex of 1 or more is below 0, so the walk does not start, and the pass ends just as it does now. The same holds if the data shrinks during a run and a later header page turns out empty: the zero page count stops the walk rather than sending it on through pages that no longer exist.

Reading the totals earlier has one small consequence. The first cell of the second table is now needed whenever there are headers, and not only when there are lines too. The successful path already depends on that cell in every case, so I am content to rely on it sooner. The procedure presumably always returns the total row, but it is worth confirming that it does so for a page whose orders have no lines.

The price is extra database work, one header call and one detail call for each page that is stepped over. Those are the calls the pass would have made anyway had the page held orders, so the cost is that of finishing the job. I put a 10 millisecond pause between the reads inside the walk, so that a long run of barren pages does not hit the database without a break. A null detail table counts as no lines, as it does today, so the walk goes past that as well.

What deliberately does not change is the treatment of individual headers. One without matching lines is still left out, whether its neighbours have lines or not, and rowCount still counts headers rather than assembled orders. Sending orders with no lines onward would be a different decision about what the receiving side accepts. The comments that describe early stopping, and the overview of how a page is built, do have to be corrected, because they would otherwise describe the old behaviour.

A test with a stubbed IDataBase should pin down the three-page case: lines on pages 1 and 3, none on page 2, and the orders of page 3 present exactly once. A variant should return detail rows on page 2 that belong to no header there, to cover the route through GetSalesOrderList. Two further checks matter: a barren final page returns no data with the real totals and causes no further header call, and after a skip pageIndex equals the page whose orders came back.

@@ -1,9 +1,10 @@
 /*
  * Collects order headers and their detail lines for one shop from stored procedures and turns them
  * into RaldalinExtractOrder entities. GetSalesWarehousingReceiptList runs the same paging loop for
- * eleven business-type codes in a fixed sequence. Each page goes through GetOrderList, which
- * fetches a page of headers, then the details for those headers, and passes both to
- * GetSalesOrderList to assemble the orders. One pageParam carries the shop, filters, redo flag and
+ * eleven business-type codes in a fixed sequence. Each step goes through GetOrderList, which reads
+ * pages with GetOrderPage until one yields orders or the last page is reached. GetOrderPage fetches
+ * a page of headers, then the details for those headers through GetOrderPageItems, and passes both
+ * to GetSalesOrderList to assemble the orders. One pageParam carries the shop, filters, redo flag and
  * current page index through every call, so every loop after the first resets pageIndex before it
  * starts. The merged list is returned as a single page.
  */
@@ -51,9 +52,9 @@
             {
                 result = GetOrderList(db, pageParam, 201);
 
-                // An empty page ends this pass early. GetOrderList also returns an empty page when
-                // a page of headers has no detail rows at all, so later pages of the same business
-                // type are then skipped.
+                // An empty page ends this pass. GetOrderList steps over pages whose headers have no
+                // detail lines, moving pageIndex forward as it goes, so an empty page here means
+                // that nothing is left to read for this business type.
                 if (result == null || result.data == null || result.data.Count <= 0)
                 {
                     break;
@@ -220,14 +221,38 @@
         }
 
         /// <summary>
-        /// 获取订单基础信息
-        /// </summary>
-        /// <param name="pageParam"></param>
+        /// 获取订单基础信息,整页订单都没有明细时继续读取下一页
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam">返回时 pageIndex 为最后实际读取的页</param>
+        /// <param name="businesstype"></param>
         /// <returns></returns>
         public virtual PageResult<List<RaldalinExtractOrder>> GetOrderList(IDataBase db, ExtractQueryPageParam pageParam, int businesstype)
         {
+            PageResult<List<RaldalinExtractOrder>> page = GetOrderPage(db, pageParam, businesstype);
+            // A page whose headers all lack detail lines says nothing about the pages after it, so
+            // reading goes on until a page yields orders or the last page has been read. The index
+            // is advanced in pageParam itself, so the caller resumes after the page returned here.
+            while ((page.data == null || page.data.Count <= 0) && pageParam.pageIndex < page.pageCount)
+            {
+                pageParam.pageIndex++;
+                Thread.Sleep(10);
+                page = GetOrderPage(db, pageParam, businesstype);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 读取pageIndex指定的一页订单
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="businesstype"></param>
+        /// <returns></returns>
+        protected virtual PageResult<List<RaldalinExtractOrder>> GetOrderPage(IDataBase db, ExtractQueryPageParam pageParam, int businesstype)
+        {
             // These defaults give an empty page with pageCount and rowCount at 0. That page is
-            // returned unchanged on every early exit below.
+            // returned unchanged when the header call yields nothing usable.
             PageResult<List<RaldalinExtractOrder>> page = new PageResult<List<RaldalinExtractOrder>>() { pageSize = pageParam.pageSize, pageCount = 0, rowCount = 0 };
             string dbName;
             string sOrderNo = string.Empty;
@@ -256,7 +281,33 @@
                 return page;
             }
 
+            // The totals are set before the details are loaded, so a page without any lines still
+            // tells GetOrderList whether more pages follow. rowCount comes from the second table of
+            // the header call, not from the assembled list, which can be shorter.
+            page.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
+            page.pageCount = pageHelper.getPageCount(page.rowCount, page.pageSize);
+
             List<RaldalinUploadExtractOrder> headlist = ds.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
+            List<RaldalinUploadExtractOrderItem> detailsList = GetOrderPageItems(db, pageParam, businesstype, headlist);
+            // Headers without any detail rows are discarded, leaving a page with totals but no data.
+            if (detailsList.Count == 0)
+            {
+                return page;
+            }
+            page.data = GetSalesOrderList(db, pageParam.shopId, businesstype, headlist, detailsList);
+            return page;
+        }
+
+        /// <summary>
+        /// 获取一页订单的全部明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        /// <param name="businesstype"></param>
+        /// <param name="headlist"></param>
+        /// <returns>没有明细时返回空列表</returns>
+        protected virtual List<RaldalinUploadExtractOrderItem> GetOrderPageItems(IDataBase db, ExtractQueryPageParam pageParam, int businesstype, List<RaldalinUploadExtractOrder> headlist)
+        {
             // The distinct order ids are joined into one string, so the detail procedure loads the
             // lines for the whole header page in a single call.
             IEnumerable<string> ErpOrderIds = headlist.Select(p => p.ErpOrderId).Distinct();
@@ -264,20 +315,11 @@
             db.AddInParam("shopId", pageParam.shopId);
             db.AddInParam("orderIds", ErpOrderIds.ToJoinSqlString());
             DataTable datalist = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-            // When there are headers but no detail rows, the empty default page is returned and
-            // the headers are discarded as well.
             if (datalist == null || datalist.Rows.Count == 0)
             {
-                return page;
-            }
-            List<RaldalinUploadExtractOrderItem> detailsList = datalist.ToEntitiyList<RaldalinUploadExtractOrderItem>();
-            List<RaldalinExtractOrder> list = GetSalesOrderList(db, pageParam.shopId, businesstype, headlist, detailsList);
-            page.data = list;
-            // rowCount comes from the second table of the header call, not from the assembled
-            // list, which can be shorter. pageCount is derived from that total and the page size.
-            page.rowCount = ds.Tables[1].Rows[0][0].ToInt32IfNull(0);
-            page.pageCount = pageHelper.getPageCount(page.rowCount, page.pageSize);
-            return page;
+                return new List<RaldalinUploadExtractOrderItem>();
+            }
+            return datalist.ToEntitiyList<RaldalinUploadExtractOrderItem>();
         }
 
         /// <summary>
@@ -295,7 +337,8 @@
             {
                 // Details are matched to each header by ErpOrderId with a scan over all detail
                 // rows. A header with no matching lines is skipped, so the result can be shorter
-                // than the header page.
+                // than the header page. If every header is skipped the result is empty, and
+                // GetOrderList goes on to the next page.
                 List<RaldalinUploadExtractOrderItem> orderItems = detailsList.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
                 if (orderItems == null || !orderItems.Any()) { continue; }
 
